The camera zone decides whether a trigger counts in two places, once for entering and once for leaving, with the same state, tag and level conditions written out in full each time. The walk over the zone's modifiers is also written twice. If the two copies drift apart, a zone could accept a camera on the way in and never release it on the way out. Each rule should live in one place. Zones must behave exactly as they do now, including the order of modifiers and events, cancelling, and the public members other scripts use.

The two trigger callbacks, OnTriggerEnter2D and OnTriggerExit2D, start with the same gate. Each checks _state, compares the collider's tag with "WunderCameraTrigger", fetches the WunderCameraTrigger component into t, and compares t.level with _level after a cast to WunderCameraHelper.TriggerLevel. Only after that do they differ: entering records the camera and calls OnEnter, while leaving also requires t.camera to equal _camera before calling OnExit and clearing the field.

That repetition matters because the two gates have to agree. Suppose somebody loosens the level comparison on the entering side to accept equal levels and forgets the other side. A trigger at the zone's own level would then switch the modifiers on, and its departure would fail the strict comparison, so the modifiers would never get their OnExit from that event. Nothing in the code ties the two conditions together today, apart from their looking alike.

The second duplication is the modifier walk. OnEnter and OnExitInternal contain the same for loop over _modifiers.list, with the same i_max bound, and differ only in which method they call on the element. OnExitInternal exists as a separate method because Cancel needs the exit walk without the onExit event, and that need is real, so whatever replaces it must still let Cancel run the modifiers alone.

For the gate I want one private method, TryGetTriggerCamera, that takes the collider and hands back the camera through an out parameter. It returns true only when the state, tag and level conditions all hold. The entering side then records the camera and calls OnEnter, and the leaving side keeps only the one condition that is its own, the match against _camera. The cast of _level and the tag string each end up written once.

I considered a helper that returns the camera, with null meaning no match. That would blur two cases: a collider that does not qualify, and a qualifying trigger whose camera happens to be null. The present entering code would still call OnEnter in the second case, however unlikely it is in a real scene. A bool result with a separate camera keeps them apart, so I do not have to argue that the second case cannot happen.

On the entering side it is tempting to pass _camera itself as the out argument and save a local variable. That would be wrong, because the helper sets its out parameter to null before it checks anything. Any unrelated collider brushing the zone would then wipe the recorded camera, and the real camera's departure would no longer match. So the callback receives the value in a local called camera and assigns the field only once the helper has said yes.

The order of checks inside the helper stays as it is now. The state and tag come first, joined by the same short-circuiting operator, so the component is fetched only for tagged colliders in an active zone. A tagged object without the component still fails at t.level just as it does today. I am leaving that alone, since hiding a badly set up prefab would be a change of behaviour and not a simplification.

Take a trigger whose level equals the zone's. Under the present lines t.level < _level is false in both callbacks, so neither does anything. In the new code the same strict comparison is false inside TryGetTriggerCamera, which returns false, and both callbacks skip their bodies. The comment explaining the strictness moves with the comparison, and because the comparison now serves both directions I word it to say that an equal level neither starts nor ends the zone.

Now take camera A recorded in _camera while a lower-level trigger belonging to camera B leaves. Today the level test passes, t.camera == _camera is false, and nothing happens. Afterwards the helper returns true with B, camera == _camera is false, and again nothing happens. When A's trigger leaves, both versions call OnExit with _camera and then set the field to null. I keep passing _camera and not the local, so the argument is the very same reference as before.

For the modifier walk I use one method, RunModifiers, with a camera and a bool called entering. Passing a delegate would also work, but a lambda that captures the camera would allocate on every crossing, and for two fixed outcomes it is more machinery than the problem needs. The flag is a little blunt at the call site, yet the method is private and has three callers, each of which passes a plain true or false next to an obvious context.

OnEnter and OnExit themselves stay, since they are where the modifiers and the event are paired. Each still runs the modifiers first and raises its event second. Cancel calls RunModifiers with false directly, so it continues to give the modifiers their exit and raise no onExit, which is what the comment beside it promises. DDE_CameraController calls Cancel on one of its borders, so that path is in real use and has to stay silent.

Nothing a caller can reach changes its name or signature. Quest and race controllers subscribe to onEnter, and BridgeObstacle to onExit as well, so the timing of those events relative to the modifiers is the thing I most want to preserve. The new methods are private, no serialized field is touched, and scenes and prefabs therefore need no attention. The loop still reads its length once up front and visits elements in ascending index order.

A test should pin the pairing of the two directions. With a lower-level trigger, entering and leaving should give each modifier one OnEnter and one OnExit, with onEnter and onExit each raised after them. An equal-level trigger should cause neither, an untagged collider passing through should leave the recorded camera intact, and another camera's trigger leaving should not end the zone. Cancelling with a camera inside should reach the modifiers without raising onExit. All of these should hold both before and after the change.

@@ -59,7 +59,7 @@
 			// trigger exits are ignored because _state is now false.
 			if ( _camera )
 			{
-				OnExitInternal ( _camera );
+				RunModifiers ( _camera, false );
 			}
 		}
 
@@ -70,55 +70,72 @@
 
 		private void OnTriggerEnter2D( Collider2D other )
 		{
-			if ( _state && other.CompareTag ( "WunderCameraTrigger" ) )
+			WunderCamera camera;
+			if ( TryGetTriggerCamera ( other, out camera ) )
 			{
-				WunderCameraTrigger t = other.GetComponent<WunderCameraTrigger>();
-				// The comparison is strict, so a trigger whose level equals the zone's does not
-				// activate it.
-				if ( t.level < ( WunderCameraHelper.TriggerLevel ) _level )
-				{
-					_camera = t.camera;
-					OnEnter ( _camera );
-				}
+				_camera = camera;
+				OnEnter ( _camera );
 			}
 		}
 
 		private void OnTriggerExit2D( Collider2D other )
 		{
-			if ( _state && other.CompareTag ( "WunderCameraTrigger" ) )
+			WunderCamera camera;
+			// Only the camera that entered can end the zone; another camera's trigger leaving
+			// is ignored.
+			if ( TryGetTriggerCamera ( other, out camera ) && camera == _camera )
 			{
-				WunderCameraTrigger t = other.GetComponent<WunderCameraTrigger>();
-				// Only the camera that entered can end the zone; another camera's trigger leaving
-				// is ignored.
-				if ( t.level < ( WunderCameraHelper.TriggerLevel ) _level && t.camera == _camera )
-				{
-					OnExit ( _camera );
-					_camera = null;
-				}
+				OnExit ( _camera );
+				_camera = null;
 			}
 		}
 
 		private void OnEnter( WunderCamera camera )
 		{
-			for ( int i = 0, i_max = _modifiers.list.Length; i < i_max; i++ )
-			{
-				_modifiers.list[ i ].OnEnter ( camera );
-			}
+			RunModifiers ( camera, true );
 			onEnter.InvokeSafe ( camera );
 		}
 
 		private void OnExit( WunderCamera camera )
 		{
-			OnExitInternal ( camera );
+			RunModifiers ( camera, false );
 			onExit.InvokeSafe ( camera );
 		}
 
-		private void OnExitInternal( WunderCamera camera )
+		// Runs every modifier's OnEnter or OnExit in list order, without raising the zone's events.
+		private void RunModifiers( WunderCamera camera, bool entering )
 		{
 			for ( int i = 0, i_max = _modifiers.list.Length; i < i_max; i++ )
 			{
-				_modifiers.list[ i ].OnExit ( camera );
+				BaseWunderCameraModifier modifier = _modifiers.list[ i ];
+				if ( entering )
+				{
+					modifier.OnEnter ( camera );
+				}
+				else
+				{
+					modifier.OnExit ( camera );
+				}
 			}
+		}
+
+		// Decides, for entering and leaving alike, whether a collider may act on this zone, and
+		// hands back the camera its trigger belongs to.
+		private bool TryGetTriggerCamera( Collider2D other, out WunderCamera camera )
+		{
+			camera = null;
+			if ( _state && other.CompareTag ( "WunderCameraTrigger" ) )
+			{
+				WunderCameraTrigger t = other.GetComponent<WunderCameraTrigger>();
+				// The comparison is strict, so a trigger whose level equals the zone's neither
+				// starts nor ends it.
+				if ( t.level < ( WunderCameraHelper.TriggerLevel ) _level )
+				{
+					camera = t.camera;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CaptureCollider()
